On the menu, the Escape/back key always goes to the SDK back handler, even when the skin panel or the undo panel is open. A player who opens a panel and presses back expects the panel to close, not to leave the menu.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `SDK_Manager.instance.OnPressBack()` with no other condition. The skin panel and the undo panel are opened through `UIManager.Instance.EnableUI` and closed through their close buttons, which call `OnCloseSkinClick` and `OnReturnCloseClick`. The back key ignores whether either panel is showing. So the only way out of a panel is its close button, and the hardware back key skips past the panel to whatever the SDK does on back.

I want back to close the topmost open panel first, and only reach the SDK when nothing is open. I could ask whether a panel is open with `SkinPanel.activeSelf`, but that only works if `UIManager` toggles the GameObject's active state. It might fade a CanvasGroup instead, which still has to be checked. Keeping two private booleans in this class is safer. The open handlers set them, the close handlers clear them, and `OnEnable` clears both right after it disables the panels. That way the state always matches the last call this menu made to `UIManager`. The back key reuses `OnCloseSkinClick` and `OnReturnCloseClick`, so it closes a panel exactly the same way its close button does.

If both panels are somehow open at once, one press closes the skin panel, a second closes the undo panel, and a third reaches the SDK. Each press does one step. The public handler names stay the same, so the button wiring for Skins, SkinClose, Undos and UndoPanelClose keeps working and now also updates the flags. Nothing about saved data or the sound toggle changes.

Example: the player taps Skins and then presses back. Today that calls `OnPressBack()` with the skin panel still up. After the change, `OnCloseSkinClick()` runs, the panel is disabled and the flag is cleared. A second back press then calls `OnPressBack()`. With no panel open, a single back press behaves as it does now. A test should check that, and also that reopening the menu through `OnEnable` resets both flags.

@@ -16,11 +16,17 @@
     /// </summary>
     public Sprite[] soundImageList;
 
+    //记录面板是否打开,返回键优先关闭面板
+    private bool isSkinPanelOpen;
+    private bool isReturnStepPanelOpen;
+
     private void OnEnable()
     {
         // Both panels start closed every time the menu is shown.
         UIManager.Instance.DisableUI(SkinPanel);
         UIManager.Instance.DisableUI(ReturnStepSkillPanel);
+        isSkinPanelOpen = false;
+        isReturnStepPanelOpen = false;
         historyScoreText.text = ScoreManager.Instance.GetHighestScore().ToString();
         //初始化悔棋按钮纸上的悔棋次数
         returnStepNumber.text = ScoreManager.Instance.GetReturnStep().ToString();
@@ -38,7 +44,19 @@
         // Escape also reports the Android back button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SDK_Manager.instance.OnPressBack();
+            // An open panel is closed first; only with no panel open does back reach the SDK.
+            if (isSkinPanelOpen)
+            {
+                OnCloseSkinClick();
+            }
+            else if (isReturnStepPanelOpen)
+            {
+                OnReturnCloseClick();
+            }
+            else
+            {
+                SDK_Manager.instance.OnPressBack();
+            }
         }
     }
 
@@ -47,23 +65,27 @@
     public void OnSkinClick()
     {
         UIManager.Instance.EnableUI(SkinPanel);
+        isSkinPanelOpen = true;
     }
 
     //点击悔棋按钮
     public void OnReturnSkillClick()
     {
         UIManager.Instance.EnableUI(ReturnStepSkillPanel);
+        isReturnStepPanelOpen = true;
     }
     //点击悔棋界面的关闭按钮
     public void OnReturnCloseClick()
     {
         UIManager.Instance.DisableUI(ReturnStepSkillPanel);
+        isReturnStepPanelOpen = false;
     }
 
     //皮肤面板关闭按钮的事件
     public void OnCloseSkinClick()
     {
         UIManager.Instance.DisableUI(SkinPanel);
+        isSkinPanelOpen = false;
     }
 
     //音效按钮
